Changing the scan paths while a recurring scan is scheduled has no effect on that scan: it goes on covering the old folders, while the settings already report the new ones. The user has to set the schedule again to get the new paths scanned.

Assigning different paths should move any recurring full or quick schedule onto them, with its rule unchanged. This must include schedules picked up from the scheduler at initialization. Assigning the same paths again should not disturb a schedule known to use them already. One-off schedules stay as they are.

The Paths setter today does one thing: it copies the incoming collection into _paths. The comment above it says outright that operations already scheduled keep the paths they were given. The paths reach the scheduler only inside the two schedule setters, as an argument of _scanScheduler.Schedule, so a path change on its own goes nowhere until somebody assigns a schedule again.

The result is a settings object that disagrees with itself. Suppose Paths holds "/data/a" and FullScanSchedule is assigned some weekly rule. The scheduler receives an array with "/data/a". Now Paths is assigned "/data/b". The getter returns "/data/b" and FullScanSchedule still returns the weekly rule, so everything suggests a weekly scan of "/data/b", yet the operation held by the scheduler was given "/data/a". For an antivirus setting that is a poor surprise, because the folder the user just added is the one left out.

With the new behaviour the second assignment takes the rule from the current full-scan operation, cancels that operation and calls Schedule with OnDemandScanType.Full, an array holding "/data/b", AntivirusReason.Schedule and the same weekly rule. The quick operation in this example is the placeholder whose rule is Never, so it is returned untouched and the scheduler gets no call for it. Reading both properties afterwards describes what is really scheduled.

I could leave this to callers and have them reassign the schedule after every path change. I prefer to do it here, because this class is what holds both the paths and the operations, and a caller that forgets gets no sign of it. It also needs no new member, so anything using IPeriodicScanSettings keeps compiling. I considered simply feeding the current rule back through the FullScanSchedule setter, but each schedule setter drops the other scan type. Initialize looks up both types independently, so both fields can hold a recurring operation, and going through one setter would silently lose the other. Rescheduling each field by itself avoids that.

Assigning the same paths again deserves care. A caller that applies a whole settings object probably assigns Paths every time, changed or not, and cancelling a recurring scan only to schedule it identically may shift its next run. So an equal sequence should leave the schedule alone. I compare with SequenceEqual, which is sensitive to order; a reordered list costs one needless reschedule, which is harmless, and I do not want to guess whether order matters to the scanner.

That comparison alone is not safe for adopted operations. Initialize takes operations the scheduler already holds, and nothing it does there records which paths they were created with. If the caller then assigns paths equal to what _paths happens to contain, a plain comparison would skip the work and the adopted scan could stay on a stale list. I therefore keep a boolean, _pathsApplied, that says whether the recurring operations are known to use _paths. Initialize clears it, so the first assignment afterwards always moves an adopted schedule. For example, with an adopted daily quick scan and Paths assigned "/data/b", the present lines leave the quick operation alone, while the new ones cancel it and schedule a quick scan of "/data/b" with the daily rule. A second assignment of "/data/b" does nothing further.

One-off rules are the other case to separate. The schedule setters accept whatever rule they are given, and Initialize already filters on IsRecurrent. If a one-off scan has already run and its operation is still in the field, scheduling it again because the paths changed could repeat a scan nobody asked for. Reschedule therefore returns the operation as it is when the rule is Never or not recurrent. A one-off scan still waiting keeps the paths it was given, exactly as now.

Failure also needs an ordering. The schedule setters cancel before they schedule, and I keep that order, since I do not know whether the scheduler tolerates two operations of one type at once; that would have to be checked before reversing it. If Schedule throws during a path change, the exception now reaches whoever assigned Paths, and the old operation is already cancelled. Because the flag is cleared before the work and set only after both types are done, assigning the same paths again retries instead of being taken as a repeat. The field still holds the old operation, so its rule should still be available for that retry.

Locking has to follow. The class is registered as a singleton, so several threads may well share it. Today the Paths accessors and Initialize touch the fields without _lock, which mattered less while Paths never touched an operation. Now the setter replaces both operation fields, so it has to run under the same lock as the schedule setters, and I put the getter and Initialize under it as well. The copy of the input is taken before the lock, so enumerating a caller's collection never happens while it is held, and a null value still throws before any state changes.

The two schedule setters and the rescheduling path all need the same choice between a placeholder and a scheduler call, so I move it into one private Schedule method. The setters keep their behaviour: both operations are cancelled, the other type is cleared, and Never results in no scheduler call. They additionally set the flag, since whatever they have just scheduled was given the current paths.

The comments that describe the old contract must change too. The remark that scheduled operations keep their paths becomes false for recurring ones, and the summary at the top should mention that a path change now carries the schedule along.

Tests should use a fake scheduler that records calls. They should pin down that a changed path list cancels the old operation and schedules once with the same type and rule; that an equal list makes no call after a schedule set here but does make one after adoption; that full and quick operations adopted together both survive; that a one-off rule and an empty schedule cause no call; and that a failed reschedule is attempted again on the next identical assignment.

@@ -4,6 +4,7 @@
  * the field whenever no scan of that type is scheduled. Setting either schedule under the lock
  * cancels both operations, so setting one schedule also clears the other. Initialize adopts
  * recurring operations the scheduler already holds, so the getters report schedules made earlier.
+ * Assigning different paths moves the recurring schedule onto them and keeps its rule.
  */
 using System;
 using System.Collections.Generic;
@@ -29,6 +30,11 @@
         private IScheduledOperation _fullScanOperation;
         private IScheduledOperation _quickScanOperation;
         private List<string> _paths;
+        /// <summary>
+        /// Whether the recurring operations are known to use the current paths. It is false for
+        /// operations adopted by Initialize, because the paths they were given are not known.
+        /// </summary>
+        private bool _pathsApplied;
 
         /// <summary>
         /// Placeholder for "nothing scheduled": its rule is Never, it is never stale, and
@@ -57,11 +63,29 @@
 
         public IReadOnlyCollection<string> Paths
         {
-            get { return new ReadOnlyCollection<string>(_paths); }
+            get
+            {
+                lock (_lock) return new ReadOnlyCollection<string>(_paths);
+            }
             // Copies the input, so later changes to the caller's collection have no effect.
-            // Operations that are already scheduled keep the paths they were given; only schedules
-            // set afterwards use the new paths.
-            set { _paths = value.ToList(); }
+            // Recurring operations are scheduled again with the new paths and their old rule.
+            set
+            {
+                var paths = value.ToList();
+                lock (_lock)
+                {
+                    // Scheduling again could shift the next run, so an unchanged list is ignored.
+                    if (_pathsApplied && _paths.SequenceEqual(paths))
+                        return;
+
+                    // Stays false if the scheduler throws, so assigning the same paths retries.
+                    _pathsApplied = false;
+                    _paths = paths;
+                    _fullScanOperation = Reschedule(OnDemandScanType.Full, _fullScanOperation);
+                    _quickScanOperation = Reschedule(OnDemandScanType.Quick, _quickScanOperation);
+                    _pathsApplied = true;
+                }
+            }
         }
 
         public ScheduleRule FullScanSchedule
@@ -81,7 +105,8 @@
                     _quickScanOperation.Cancel();
                     _quickScanOperation = new NullOperation();
                     // A rule of Never only clears the schedule and makes no scheduler call.
-                    _fullScanOperation = value == ScheduleRule.Never ? new NullOperation() : _scanScheduler.Schedule(OnDemandScanType.Full, Paths.ToArray(), AntivirusReason.Schedule, value);
+                    _fullScanOperation = Schedule(OnDemandScanType.Full, value);
+                    _pathsApplied = true;
                 }
             }
         }
@@ -101,17 +126,48 @@
                     _fullScanOperation.Cancel();
                     _quickScanOperation.Cancel();
                     _fullScanOperation = new NullOperation();
-                    _quickScanOperation = value == ScheduleRule.Never ? new NullOperation() : _scanScheduler.Schedule(OnDemandScanType.Quick, Paths.ToArray(), AntivirusReason.Schedule, value);
+                    _quickScanOperation = Schedule(OnDemandScanType.Quick, value);
+                    _pathsApplied = true;
                 }
             }
         }
 
         public void Initialize()
         {
-            // Takes the first recurrent operation of each type and skips one-off entries. If there
-            // is none, the NullOperation is used.
-            _fullScanOperation = _scanScheduler.GetSchedule(OnDemandScanType.Full).FirstOrDefault(operation => operation.Rule.IsRecurrent()) ?? new NullOperation();
-            _quickScanOperation = _scanScheduler.GetSchedule(OnDemandScanType.Quick).FirstOrDefault(operation => operation.Rule.IsRecurrent()) ?? new NullOperation();
+            lock (_lock)
+            {
+                // Takes the first recurrent operation of each type and skips one-off entries. If
+                // there is none, the NullOperation is used.
+                _fullScanOperation = _scanScheduler.GetSchedule(OnDemandScanType.Full).FirstOrDefault(operation => operation.Rule.IsRecurrent()) ?? new NullOperation();
+                _quickScanOperation = _scanScheduler.GetSchedule(OnDemandScanType.Quick).FirstOrDefault(operation => operation.Rule.IsRecurrent()) ?? new NullOperation();
+                _pathsApplied = false;
+            }
+        }
+
+        /// <summary>
+        /// Schedules a scan of the current paths. Must be called under the lock.
+        /// </summary>
+        private IScheduledOperation Schedule(OnDemandScanType scanType, ScheduleRule rule)
+        {
+            if (rule == ScheduleRule.Never)
+                return new NullOperation();
+
+            return _scanScheduler.Schedule(scanType, _paths.ToArray(), AntivirusReason.Schedule, rule);
+        }
+
+        /// <summary>
+        /// Replaces a recurring operation with one that scans the current paths by the same rule.
+        /// Must be called under the lock.
+        /// </summary>
+        private IScheduledOperation Reschedule(OnDemandScanType scanType, IScheduledOperation operation)
+        {
+            var rule = operation.Rule;
+            // A one-off scan may have run already, and scheduling it again would repeat it.
+            if (rule == ScheduleRule.Never || !rule.IsRecurrent())
+                return operation;
+
+            operation.Cancel();
+            return Schedule(scanType, rule);
         }
     }
 }
